When GetDate reads a date and a separate time, a good date is lost whenever the time does not fit it. An ISO date such as 2010-03-05 with the time 14:30 comes back as DateTime.MinValue, and so does 05/03/2010 with the time "unknown", "9:30" or "2:30 PM". A record then looks undated although its date is legible. A readable date should always be returned, with the time applied when that is readable too, including single-digit hours and AM/PM. Date and time pairs that are read correctly today must give the same result.

GetDate can take a second path for a time. When that path yields text other than "00:00", the present code appends it to the date with a space, and from then on there is only one string. That string has to match one entry of a fixed format list exactly, and if it matches none the method falls through to DateTime.MinValue. The date is never tried without the time glued to it.

That makes the quality of the time decide whether the date survives. The list has space-separated time forms for dd/MM/yyyy, MM/yyyy and yyyy, but for ISO dates it only has the bare "yyyy-MM-dd" and the two "T" forms. So an ISO date with any separate time other than "00:00" cannot succeed, however well formed both halves are.

Take the date "2010-03-05" and the time "14:30". Today the joined text is "2010-03-05 14:30", no format has that shape, and the result is DateTime.MinValue. What I want is 5 March 2010 at 14:30. The same date with an empty time or "00:00" parses today, which shows that only the time gets in the way.

The second example is "05/03/2010" with the time "unknown". The joined text "05/03/2010 unknown" matches nothing, so the answer is again MinValue. Afterwards the joined attempt still fails, the date alone matches "dd/MM/yyyy", the time matches no time form, and the caller gets 5 March 2010 at midnight. Midnight is already what a bare date gives, so this adds no new kind of answer.

The small fix would be to add "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss" to the list. It repairs the first example and nothing else: a word in the time element would still wipe out the date, and "9:30" would still fail, because "HH" in an exact format wants two digits. Each further time form would also have to be multiplied by every date form. The cause is the joining, so I keep the two strings apart and combine parsed values instead.

I do not want to drop the joined match altogether, though. The list contains "dd/MM/yyyy HH:mm:ss tt", so a time like "14:30:00 PM" is accepted today only because date and time are matched as one text. CombineDateAndTime therefore tries the joined text first, against the same formats in the same order. Any pair that parses today takes that route and gives the same value, and the new behaviour begins only where MinValue used to be the answer.

When the joined text fails, the date is parsed on its own. If that fails as well, the result is MinValue, so a bad date is never rescued by a good time. If it succeeds, the time goes through its own short list: "H:mm:ss", "H:mm", "h:mm:ss tt" and "h:mm tt". A single H or h accepts one or two digits, so "9:30" and "09:30" both work, and "2:30 PM" becomes 14:30.

Parsing a time with DateTime has a trap: without a date in the text it fills in today's date. I pass DateTimeStyles.NoCurrentDateDefault and keep only TimeOfDay, so the current day plays no part. I prefer this to TimeSpan parsing because TimeSpan has no notion of AM and PM, and the invariant culture keeps the designators fixed.

A date element may already carry a time, for instance "2010-03-05T09:15:00" next to a separate "14:30". Today that pair gives MinValue. I let the separate time win, since the caller has named a path for it, and add it to the date part only, so the two times are not summed. If the separate time is unreadable, the value keeps its own 09:15.

Midnight needs a little care here. "00:00" is ignored today, and that stays, so a date with its own time is not flattened by it. Spellings such as "00:00:00" or "0:00" mean the same thing, so when the joined text does not match, a zero time also leaves the parsed date as it is. With a plain date the outcome is midnight either way.

The "Not Known" test now sees the date text alone, where it used to see the date with the time attached. "Not Known" with the time "10:00" used to slip past the comparison and then fail to parse; now the comparison catches it. Both end in MinValue. An empty date with a time present also stays MinValue, because the length check now stops it before any parsing.

The formats move from a local array into a static field, because they are now matched in two attempts and one list must serve both. The comment on partial forms goes with them: "MM/yyyy" still means the first of the month and "yyyy" the first of January. As a consequence, "2010" with "9:30" gives 1 January 2010 at 9:30, in line with what "2010" with "14:30" gives already.

No signature changes. ProblemSystmOne calls Xml.GetDate(node, "EndDate", false) without a time path, so its time is empty, the joined attempt is skipped, and the date is matched against the same list as before. Callers that do pass a time path will see real dates where they had MinValue, which probably shifts some records in date-ordered output. That is the purpose of the change, but whether anything treats MinValue from such a pair as a signal still has to be checked.

Tests should pin down both halves. For the rescue: the ISO date with "14:30", "05/03/2010" with "unknown", "9:30" and "2:30 PM", and the date with its own 09:15 beside "14:30", "unknown" and "00:00". For what must not move: "05/03/2010" with "14:30" and with "14:30:00 PM", "Not Known" with a time, an empty date with a time, and an unreadable date with a good time, the last three all giving MinValue.

@@ -3,7 +3,8 @@
  * RedactableIntValue writes its value plus an Included flag as XML or JSON, and its FromXml reads
  * either that shape or a bare integer element through the Xml helpers. The Xml helpers evaluate
  * XPath paths relative to a given node. When a path matches nothing or the text does not parse,
- * they return an empty string, 0, false or DateTime.MinValue. ParseDocument turns raw text into a
+ * they return an empty string, 0, false or DateTime.MinValue. GetDate keeps a readable date even
+ * when the separate time that goes with it is not readable. ParseDocument turns raw text into a
  * document and wraps parse errors in its own exception type.
  */
 using System;
@@ -104,6 +105,26 @@
   public static class Xml
   {
     /// <summary>
+    /// Forms accepted by GetDate, matched exactly with the invariant culture. Partial forms set the
+    /// missing parts to 1, so "MM/yyyy" becomes the first of that month and "yyyy" becomes the
+    /// first of January.
+    /// </summary>
+    private static readonly string[] _dateFormats =
+    {
+      "yyyy-MM-ddTHH:mm:ss.0Z", "yyyy-MM-ddTHH:mm:ss",
+      "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy",
+      "MM/yyyy HH:mm:ss", "MM/yyyy HH:mm", "MM/yyyy",
+      "yyyy HH:mm:ss", "yyyy HH:mm", "yyyy",
+      "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss tt"
+    };
+
+    /// <summary>
+    /// Forms accepted for a time that is held apart from its date. A single "H" or "h" takes one
+    /// or two digits.
+    /// </summary>
+    private static readonly string[] _timeFormats = { "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt" };
+
+    /// <summary>
     /// Wraps the XmlException raised by LoadXml, so callers catch a single project exception type.
     /// </summary>
     public class ParseDocumentException : ExtractException
@@ -263,6 +284,47 @@
       return boolVal;
     }
 
+    private static bool TryParseDate(string text, out DateTime dateVal)
+    {
+      return DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateVal);
+    }
+
+    private static bool TryParseTime(string text, out TimeSpan timeVal)
+    {
+      // NoCurrentDateDefault keeps today's date out of the parsed value; only the time is used.
+      DateTime parsed;
+      bool isTime = DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+      timeVal = parsed.TimeOfDay;
+      return isTime;
+    }
+
+    /// <summary>
+    /// Gives MinValue only when the date itself is unreadable. A time that is empty, unreadable or
+    /// midnight leaves the date as it was parsed.
+    /// </summary>
+    private static DateTime CombineDateAndTime(string dateText, string timeText)
+    {
+      DateTime dateVal;
+      // The joined text goes first, because some date formats include a time after a space.
+      if (timeText.Length > 0 && TryParseDate(dateText + " " + timeText, out dateVal))
+      {
+        return dateVal;
+      }
+
+      if (!TryParseDate(dateText, out dateVal))
+      {
+        return DateTime.MinValue;
+      }
+
+      TimeSpan timeVal;
+      if (TryParseTime(timeText, out timeVal) && timeVal != TimeSpan.Zero)
+      {
+        // Replaces any time the date text carried itself.
+        return dateVal.Date.Add(timeVal);
+      }
+      return dateVal;
+    }
+
     public static bool HasAttribute(XmlNode node, string name)
     {
       // Attributes is null for nodes that are not elements, such as text nodes.
@@ -348,6 +410,10 @@
       return GetDate(node, path, "", aSearchUpwards);
     }
 
+    /// <summary>
+    /// Reads a date and, when aTimePath is not empty, a separate time to go with it. An unreadable
+    /// time is dropped and the date is still returned; an unreadable date gives MinValue.
+    /// </summary>
     public static DateTime GetDate(XmlNode node, string path, string aTimePath, bool aSearchUpwards = false)
     {
       XmlNode aCurrentNode = node;
@@ -366,29 +432,22 @@
         aCurrentNode = aCurrentNode.ParentNode; // try again at the parent node
       }
 
-      // The time is read from the node where the loop stopped. "00:00" is ignored, and any other
-      // time is joined with a space so the "date HH:mm" formats can match.
+      // The time is read from the node where the loop stopped. It is kept apart from the date, so
+      // that an unreadable time cannot spoil a readable date. "00:00" counts as no time.
+      string tim = "";
       if (aTimePath.Length > 0)
       {
-        string tim = GetValue(aCurrentNode, aTimePath);
-        if (tim.Length > 0 && tim != "00:00")
+        tim = GetValue(aCurrentNode, aTimePath);
+        if (tim == "00:00")
         {
-          val += " " + tim;
+          tim = "";
         }
       }
 
       // "Not Known" in any case, an empty value, or text that matches no format gives MinValue.
       if (val.Length > 0 && !val.Equals("Not Known", StringComparison.OrdinalIgnoreCase))
       {
-        // Matched exactly with the invariant culture. Partial forms set the missing parts to 1, so
-        // "MM/yyyy" becomes the first of that month and "yyyy" becomes the first of January.
-        string[] formats = { "yyyy-MM-ddTHH:mm:ss.0Z", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy", "MM/yyyy HH:mm:ss", "MM/yyyy HH:mm", "MM/yyyy", "yyyy HH:mm:ss", "yyyy HH:mm", "yyyy", 
-                             "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss tt" };
-        DateTime dateVal;
-        if (DateTime.TryParseExact(val, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateVal))
-        {
-          return dateVal;
-        }
+        return CombineDateAndTime(val, tim);
       }
       return DateTime.MinValue;
     } // End of GetDate
